Multi-line text that needs exactly as many lines as its field provides can be judged too tall for the field. The line height is the region height divided by the line count, so a full field adds back up to the region height only within rounding. A tiny excess then counts as overflow: the text is squeezed for no reason, or an overflow field draws nothing and returns false. Text that exactly fills its lines should be drawn at normal width and reported as added. Text that needs a further line must still be squeezed, clipped or refused as today.

addMultiLineText sets a fixed leading, the region height divided by the field's line count, builds a one-column table with it and asks whether the table's total height is greater than the region height. The same bare comparison decides three things: whether the text needs treatment at all, whether the widening loop goes round again, and whether the result is finally refused or clipped. Each of them sets a height rebuilt from rounded slots against the height those slots came from.

That is where it goes wrong. These are single-precision values, and a quotient such as a height over seven usually has no exact representation. The table probably adds up its line slots one after another, rounding as it goes, so a field with every line in use can come out a few units in the last place above the region height. A strict greater-than treats that as a real overflow, although not one extra line is present.

Take a region 61 high with 7 lines. The leading is about 8.714286, and adding it seven times in single precision gives about 61.000004. With the present comparison that is greater than 61, so seven lines in a seven-line field are too tall. If the loop runs, its body executes at least once and the text is squeezed to 90 percent. If the seven lines come from hard line breaks, widening cannot reduce their number, so the loop carries on to its bound and the text is still judged too tall. An overflow field then draws nothing and returns false for text that fits.

What I want is a comparison that ignores rounding but not a line. Since every line takes one full slot, a genuine overflow exceeds the region by about a whole leading, which leaves a very wide gap between noise and a real excess. I allow one ten-thousandth of the region height. For the example that is 0.0061, far above the excess of 0.000004, so the seven lines fit, stay unsqueezed and reach the drawing code. An eighth line makes the total about 69.71, an excess of about 8.71, and that is still too tall.

I considered an absolute tolerance in points, but rounding error grows with the size of the numbers, so a share of the height follows it more faithfully. A share of the leading looks tempting too, yet a line count of zero would make the leading infinite, and an infinite total minus the height would no longer exceed an infinite allowance. Relative to the region height, that odd case is still judged too tall. Rounding the leading down slightly would also hide the symptom, but it would shift the baselines of every multi-line field, which is a worse trade.

The three checks have to agree, otherwise a table could pass the first and fail the last. I put the comparison in one small private method and keep its answer in a local that the loop refreshes after each rebuild. The final check then reads the answer for the table actually in hand: the original one if no widening took place, the last widened one otherwise. The loop bound, the step size and the choice between refusing and clipping all stay as they are.

A table accepted this way may reach below the region by less than a hundredth of a percent of its height, which cannot be seen on the page, so clipping it would gain nothing. With a region height of zero the allowance is zero as well, and the check is as strict as it is now. Construction is untouched, so the factories that create an ITextFormWriter are not affected; the visible difference is limited to text that was misjudged by a rounding error.

A test should pin the boundary from both sides: a region 61 high with seven lines of hard-broken text on an overflow field must return true and draw without horizontal scaling, and the same field with eight such lines must still return false. A third case with a widened table that exactly fills the lines would show that the loop stops at that step. I still have to check how the table totals its height, since the exact excess depends on it, but the allowance leaves ample room either way.

@@ -107,6 +107,24 @@
 		/// Step size, in percent, of the horizontal squeeze in addMultiLineText.
 		/// </summary>
 		private const int SCALE_INCREMENT_PERCENT = 10;
+		/// <summary>
+		/// Share of the region height by which a table may exceed the region and still count as
+		/// fitting. It is far above float rounding error and far below the height of one line.
+		/// </summary>
+		private const float HEIGHT_TOLERANCE = 0.0001f;
+
+		/// <summary>
+		/// Tells whether the table needs more lines than the region has room for. The leading is a
+		/// rounded quotient of the region height, so a table that fills every line may add up to
+		/// slightly more than that height; such a difference is not an overflow. For example, seven
+		/// lines in a height of 61 can total 61.000004 and still fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool exceedsHeight(PdfPTable htable, float regionHeight)
+		{
+			float excess = htable.getTotalHeight() - regionHeight;
+			return excess > regionHeight * HEIGHT_TOLERANCE;
+		}
 
 		/// <summary>
 		/// Builds a one-column table with no border or padding, whose fixed leading gives every
@@ -307,7 +325,8 @@
 
 		/// <summary>
 		/// The leading is the region height divided by the line count; for example, a height of 60
-		/// and 4 lines give 15 per line.
+		/// and 4 lines give 15 per line. Text that needs exactly that many lines fits and is drawn
+		/// at normal width; only text that needs more lines is squeezed, clipped or refused.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool addMultiLineText(MultiLineFieldTemplate fieldTemplate, string text, Justification justification)
@@ -332,7 +351,8 @@
 					com.belvolio.text.Phrase phrase = new com.belvolio.text.Phrase(text, new com.belvolio.text.Font(baseFont, fieldTemplate.getFontSize()));
 					PdfPTable htable = buildTableStamp(phrase, leadingHeight, offsetRegion.getWidth());
 
-					if (htable.getTotalHeight() > region.getHeight())
+					bool tooTall = exceedsHeight(htable, region.getHeight());
+					if (tooTall)
 					{
 						// Each step widens the table and squeezes the text by the same ratio. For
 						// example, at step 1 a width w becomes w·10/9 drawn at 90%, and at step 2
@@ -348,8 +368,9 @@
 								scaleCount++;
 								float horzScaleWidth = (float)(offsetRegion.getWidth() + (float)(scaleCount * offsetRegion.getWidth())/(SCALE_INCREMENT_PERCENT - scaleCount));
 								htable = buildTableStamp(phrase, leadingHeight, horzScaleWidth);
-
-							} while (htable.getTotalHeight() > region.getHeight() && scaleCount <= SCALE_FACTOR_MAX);
+								tooTall = exceedsHeight(htable, region.getHeight());
+
+							} while (tooTall && scaleCount <= SCALE_FACTOR_MAX);
 
 							page.applyHorizontalScaling(100 - SCALE_INCREMENT_PERCENT*scaleCount);
 
@@ -357,7 +378,7 @@
 						// If the text is still too tall, an overflow field draws nothing and
 						// returns false; any other field is clipped to the region and drawn cut
 						// off.
-						if (htable.getTotalHeight() > region.getHeight())
+						if (tooTall)
 						{
 							if (fieldTemplate.isOverflow())
 							{
